Form view paths always carry the concrete workflow name, even when that workflow is its space's active one, so they go stale once another workflow is activated. Let whoever creates the root directory opt in to paths through the "{active}" entry. Default paths must not change.

A space already yields an extra directory for its active workflow, under the escaped name "{active}". GetFileVirtualPath never makes use of it: the second segment is always the escaped activity.Workflow.Name. A path handed out for the active workflow is therefore tied to that one workflow, and still points at it after a different one becomes active, although the tree has an entry that follows the active one.

I make this a choice at construction, through a second constructor taking a bool, with the existing one delegating with false. The forms path provider builds the root from a virtual path alone, so it keeps compiling and keeps its present paths. Switching every path to the alias is simpler, but it alters results that callers probably store or compare. The directory name and the path segment have to agree, so both read a single constant rather than each spelling out the literal.

Take space "S", workflow "W", activity "A" and template "Main", with "W" active. Today the relative part is "S/W/A/Main.ascx", and a root made with the old constructor still gives that. With the option on, the second segment becomes the escaped form of "{active}", while the other segments are the same. If "V" is active instead, a template from "W" still gives "S/W/A/Main.ascx", because the alias would lead to the wrong workflow. A space with no active workflow also falls back to the name, which matters because no "{active}" directory is yielded then.

I compare names rather than references, since the engine may return separate objects for the same workflow, and the name is already what identifies it in the path. ActiveWorkflow is read on each call, so a change of activation is picked up, and it is not read at all when the option is off. Tests should pin down the default, the active, the inactive and the no-active cases. Whether compiled forms under the alias are refreshed after an activation still has to be checked before anyone turns this on.

@@ -32,7 +32,7 @@
 
 				if ( activeWorkflow != null ) {
 					yield return new WorkflowVirtualDirectory( activeWorkflow, VirtualPathUtilityEx.Combine( VirtualPath,
-						VirtualPathUtilityEx.EscapeName( "{active}" ) ) );
+						VirtualPathUtilityEx.EscapeName( WorkflowRootVirtualDirectory.ActiveWorkflowName ) ) );
 				}
 
 				foreach ( Workflow workflow in workflowSpace.Workflows ) {
@@ -44,7 +44,15 @@
 	}
 
 	internal sealed class WorkflowRootVirtualDirectory : FormVirtualDirectory {
-		internal WorkflowRootVirtualDirectory( String virtualPath ) : base( virtualPath ) { }
+		internal const String ActiveWorkflowName = "{active}";
+
+		private readonly bool preferActivePath;
+
+		internal WorkflowRootVirtualDirectory( String virtualPath ) : this( virtualPath, false ) { }
+
+		internal WorkflowRootVirtualDirectory( String virtualPath, bool preferActivePath ) : base( virtualPath ) {
+			this.preferActivePath = preferActivePath;
+		}
 
 		protected override IEnumerable<FormVirtualDirectory> VirtualDirectories {
 			get {
@@ -69,7 +77,8 @@
 		/// Returns null unless the template's FormTemplate belongs to a Form that is an Activity.
 		/// For example, space "S", workflow "W", activity "A" and template "Main" give
 		/// "S/W/A/Main.ascx", which is combined with the absolute form of VirtualPath. Each name
-		/// segment is escaped separately before being joined with "/".
+		/// segment is escaped separately before being joined with "/". If active paths are preferred
+		/// and "W" is the active workflow of "S", "{active}" takes the place of "W".
 		/// </summary>
 		protected internal override string GetFileVirtualPath( IFormViewTemplate template ) {
 			if ( template.FormTemplate != null && template.FormTemplate.Form is Activity ) {
@@ -78,7 +87,11 @@
 
 				sb.Append( VirtualPathUtilityEx.EscapeName( activity.Workflow.Space.Name ) );
 				sb.Append( "/" );
-				sb.Append( VirtualPathUtilityEx.EscapeName( activity.Workflow.Name ) );
+
+				Workflow activeWorkflow = preferActivePath ? activity.Workflow.Space.ActiveWorkflow : null;
+				bool isActive = activeWorkflow != null && activeWorkflow.Name == activity.Workflow.Name;
+
+				sb.Append( VirtualPathUtilityEx.EscapeName( isActive ? ActiveWorkflowName : activity.Workflow.Name ) );
 				sb.Append( "/" );
 				sb.Append( VirtualPathUtilityEx.EscapeName( activity.Name ) );
 				sb.Append( "/" );
